Foreground totals go wrong when the device clock moves back while the app is active. A deactivation stamped earlier than the last activity is ignored, so the app still looks active and the next activation can add background time and miss a foreground. A repeated activation stamped earlier is counted as an extra foreground. A deactivation should always end the active period, and an earlier-stamped repeated activation should only restart the measuring. Also, the foreground that takes the pending count past ten should be stored at once, not at a later event. The five-minute rule must stay.

The recorder keeps one piece of state about activity, _lastActivityTime, and asks one yes-or-no question about each event: does it fall in the window that starts at the last activity and ends just short of five minutes later? IsTopical answers false for three different situations: there is no active period, the event comes five minutes or more after the last activity, or the event is stamped before it. The callers treat all three alike, and that is the root of the trouble.

On the deactivation side, a false answer means the whole block is skipped, including the line that sets _lastActivityTime to null. Leaving the time out is right, because a gap that is negative or too long says nothing reliable. Leaving the period open is wrong, because the event itself states that the app has stopped being active, whatever its timestamp looks like.

A concrete sequence shows the damage. Activated arrives at 10:00:00, the clock is set back, Deactivated arrives at 09:59:50, and the user returns with Foregrounded at 10:01:00. Under the present lines the first event raises the foreground count to 1, the second changes nothing, and the third finds a last activity at 10:00:00 that lies inside the window. It therefore adds 60 seconds, which is exactly enough to trigger a flush, and the count stays at 1. Part of that minute is time away from the app, and the return is never counted.

With the new behaviour the second event adds nothing but clears the period. The third then finds no active period, raises the count to 2 and starts measuring from 10:01:00, with no accumulated time. The ten seconds or so around the clock change are lost, but I have no trustworthy length to put in their place, and a small undercount is better than booking background time as use.

On the activation side the same false answer has a different cost. Take Activated at 10:00:00, Activated at 09:58:00 and Deactivated at 09:58:30. Today the second event is not topical, so it counts as a new foreground and the total is 2, although no deactivation came between them. The final event adds 30 seconds. I want the count to stay at 1 with the same 30 seconds, so the second activation has to move the starting point without touching the counter.

This is why a boolean is no longer enough. A long gap and a negative gap need different treatment on activation: the long one still means a new foreground, since a deactivation was probably skipped, while the negative one means only that the clock moved. I replace IsTopical with a classification into four outcomes: no period, measurable, too long and negative. Each branch then says which situation it is handling, and the window arithmetic stays in one place.

A smaller route would be to keep IsTopical and move the null assignment out of the condition on the deactivation side. That cures the first sequence but leaves the second, and patching the activation branch would then need a separate comparison of the two times beside the one already inside IsTopical. Two places judging the same gap is how they drift apart, so I prefer the single classification.

I also consider measuring with a monotonic clock such as Stopwatch, which would avoid negative gaps altogether. It does not fit here, because the recorder works from the CreatedAt value that each event carries. Events may well be handled some time after they are created, and the moment of handling would then be the wrong thing to measure. Staying with event times also keeps the logic easy to test with fixed dates.

The bounds need care. The present condition accepts an event stamped exactly at the last activity and rejects one exactly five minutes after it. Computing the difference once and testing it first against zero and then against five minutes keeps both edges: a gap of zero is measurable and adds nothing, 4:59 is measurable, and 5:00 is too long. For times in order, the time added and the foregrounds counted are therefore what they are today.

The second weakness sits in the activation branch. When it counts a new foreground it returns at once, so the check for more than ten pending foregrounds is not reached by the very event that crosses the limit. The comment in that branch admits as much. Those pending values live in memory only, so if the process ends before another event arrives, eleven foregrounds are lost together with whatever time was waiting beside them.

Once the activation branch falls through to the common check, the return has no reason to exist. With eleven pairs of Activated and Deactivated, each one second long, the present lines flush on the eleventh Deactivated, with 11 foregrounds and 11 seconds. The new lines flush on the eleventh Activated, with 11 foregrounds and 10 seconds, and the last second stays pending for a later flush. The totals agree in the end; only the moment of writing moves.

There is one trade-off I accept knowingly. If events could reach the recorder out of order, a stale Deactivated arriving after a newer Activated would now close a period that is really still running, where today it is ignored. Events are probably recorded in the order they are raised, but that is worth checking in whatever feeds RecordEvent. If it holds, an earlier timestamp can only come from the clock, and trusting the kind of the event over its time is the sound choice.

Nothing changes for the surrounding code. TimeSpentManager receives an implementation of IStorage and passes it to the constructor, so I add no member to that interface and leave the constructor's signature alone; the new classification is private to the class. A few comments do need mending: the summary on _lastActivityTime calls it the start of the period although repeated activations move it, and the note about the skipped check stops being true.

Tests should pin down the two clock sequences above with their exact counts and times, checking the storage after an explicit flush. A third should assert that the eleventh activation alone writes 11 foregrounds. The window edges deserve cases at 4:59 and 5:00 for both an activation and a deactivation. I would also cover a deactivation after six minutes followed by an activation at 10:04 when the period began at 10:00:00: that must count a new foreground and add no time, since the late deactivation has already ended the period.

@@ -2,6 +2,8 @@
  * Adds up foreground time from activation and deactivation events and counts fresh foregrounds,
  * keeping both in memory. Accumulated values are added to the storage once they reach 60 seconds
  * or exceed 10 foregrounds. The first flush of each instance also adds one to the restart count.
+ * Event times can run backwards when the clock is set back: a deactivation ends the active period
+ * in any case, but only a gap that can be measured is added.
  */
 using System;
 
@@ -18,10 +20,29 @@
             long ForegroundCount { get; set; }
         }
 
+        /// <summary>
+        /// How the time of an event relates to the last activity.
+        /// </summary>
+        private enum GapKind
+        {
+            // There is no active period to measure from.
+            NoPeriod,
+
+            // Zero or more, but less than five minutes; counts as foreground time.
+            Measurable,
+
+            // Five minutes or more; a deactivation was probably skipped.
+            TooLong,
+
+            // Below zero; the clock was set back, so the real length is unknown.
+            Negative
+        }
+
         private readonly IStorage _storage;
 
         /// <summary>
-        /// Start of the current active period; null means the app is treated as inactive.
+        /// Time of the latest activation in the current active period; null means the app is
+        /// treated as inactive.
         /// </summary>
         private DateTime? _lastActivityTime;
 
@@ -44,23 +65,23 @@
                 case AppEventKind.Foregrounded:
                 case AppEventKind.Activated:
                 {
-                    // A foreground counts as new when there is no active period or the last
-                    // activity is out of the five-minute window.
-                    if (!_lastActivityTime.HasValue || !IsTopical(eventTime))
+                    var gap = ClassifyGap(eventTime);
+
+                    if (gap == GapKind.NoPeriod || gap == GapKind.TooLong)
                     {
+                        // A foreground counts as new when there is no active period or the last
+                        // activity is at least five minutes old.
                         _foregroundCount++;
-                        _lastActivityTime = eventTime;
-                        // This return skips the flush check below, so a count raised here is
-                        // flushed only by a later event that reaches it.
-                        return;
                     }
-                    else
+                    else if (gap == GapKind.Measurable)
                     {
-                        // A repeated activation inside the window adds the gap and keeps the
-                        // period open.
+                        // A repeated activation inside the window adds the gap.
                         _accumulatedTime += (eventTime - _lastActivityTime.Value);
-                        _lastActivityTime = eventTime;
                     }
+
+                    // Measuring goes on from this event. For a negative gap this is all there is
+                    // to do: the app did not leave the foreground, only the clock moved.
+                    _lastActivityTime = eventTime;
 
                     break;
                 }
@@ -68,19 +89,23 @@
                 case AppEventKind.Deactivated:
                 {
                     // For example, a Foregrounded event at 10:00:00 followed by a Backgrounded
-                    // event at 10:00:45 adds 45 s and closes the period; a gap of five minutes or
-                    // more adds nothing.
-                    if (_lastActivityTime.HasValue && IsTopical(eventTime))
+                    // event at 10:00:45 adds 45 s and closes the period; a negative gap or one of
+                    // five minutes or more adds nothing.
+                    if (ClassifyGap(eventTime) == GapKind.Measurable)
                     {
                         _accumulatedTime += (eventTime - _lastActivityTime.Value);
-                        _lastActivityTime = null; // No events in accumulation mode.
                     }
+
+                    // The app is inactive now, whatever the gap is. A period left open here would
+                    // let the next activation add time spent in the background.
+                    _lastActivityTime = null;
 
                     break;
                 }
             }
 
-            // Flushes at 60 s of accumulated time or at the 11th pending foreground.
+            // Flushes at 60 s of accumulated time or at the 11th pending foreground. Every event
+            // gets here, so the one that reaches a limit is also the one that flushes.
             if (_accumulatedTime >= TimeSpan.FromSeconds(60) || _foregroundCount > 10)
             {
                 Flush();
@@ -113,15 +138,27 @@
         }
 
         /// <summary>
-        /// True only when the event falls in the half-open window from the last activity up to five
-        /// minutes after it.
+        /// Compares the event time with the last activity. A gap is measurable only in the half-open
+        /// window from the last activity up to five minutes after it.
         /// </summary>
-        private bool IsTopical(DateTime eventDate)
+        private GapKind ClassifyGap(DateTime eventDate)
         {
+            if (!_lastActivityTime.HasValue)
+            {
+                return GapKind.NoPeriod;
+            }
+
+            var gap = eventDate - _lastActivityTime.Value;
+
+            if (gap < TimeSpan.Zero)
+            {
+                return GapKind.Negative;
+            }
+
             // Backgrounded events could be skipped with some reasonable time
             // (user does not do that normally, but anyway), so gap between
             // Foreground & Backgrounded (and vice versa) event could be up-to 5 minutes for this implementation.
-            return _lastActivityTime.HasValue && _lastActivityTime.Value <= eventDate && _lastActivityTime.Value + TimeSpan.FromMinutes(5) > eventDate;
+            return gap < TimeSpan.FromMinutes(5) ? GapKind.Measurable : GapKind.TooLong;
         }
     }
 }
